The icon size adjustment always scales the parent until the icon fits, so an icon smaller than its parent makes that parent grow past its normal size. Screens that only want oversized icons brought down have no way to ask for that. Let a caller choose that the parent is never scaled above 1. Existing calls must keep giving the results they give now.

FillScale divides the parent's rect size by the icon's rect size on each axis, takes the smaller ratio and sets it as the uniform local scale of the parent. That works in both directions. A large icon brings the parent down, and a small icon pushes it up. Nothing in the method limits the upward direction, and the two transforms are the only inputs, so a caller cannot say that growth is unwanted.

Two inputs show the difference. With a 100x80 parent and a 200x100 icon the ratios are 0.5 and 0.8, and the parent gets 0.5. That is the shrinking case and it should come out the same whichever behaviour is chosen. With the same parent and a 50x40 icon both ratios are 2, so today the parent is set to 2. When the caller rules out enlargement, that second case should give 1 instead, and with enlargement allowed it should still give 2.

I want the choice to be a third argument, allowEnlarge, on an overload, with the two-argument form passing true. Putting the limit into the existing method for everyone would be shorter, but it would silently change any layout that counts on small icons being blown up. An optional parameter would serve ordinary calls too, but a separate overload also leaves the present signature intact for code that passes the method as a delegate. A free numeric maximum would be more general, yet the need here is only to shrink or leave alone, and a flag says that plainly at the call. Having callers correct the scale afterwards would spread the same check over several screens.

The limit belongs after the smaller ratio has been picked. Limiting each ratio separately and then taking the minimum gives the same answer for ordinary sizes, but one check on the final value is easier to read. I use a plain comparison that runs only when enlargement is off, so the default path still passes on exactly what Mathf.Min returns, including odd values. An icon whose width and height are both zero, under a parent with a real size, gives infinite ratios. With enlargement off that now ends at 1, while a NaN result fails the comparison and goes through as before. I am not trying to repair empty rects here, so the comment about them stays. The ceiling is a local scale of 1, not whatever scale the parent had before the call, and the comment should say what the limit is.

A test should pin the 200x100 icon at 0.5 with the flag either way, and the 50x40 icon at 2 through the two-argument form and at 1 with allowEnlarge false. A mixed case is worth adding: a 50x100 icon in the 100x80 parent has ratios 2 and 0.8, so the result is 0.8 in both modes, which shows that one ratio above 1 does not trigger the limit by itself.

@@ -239,16 +239,35 @@
 	/// <param name="icon"></param>
 	public static void FillScale(Transform parent, Transform icon)
 	{
+		// An icon smaller than the parent scales the parent up.
+		FillScale(parent, icon, true);
+	}
+
+	/// <summary>
+	/// アイコンのサイズ調整（拡大の可否を指定）
+	/// </summary>
+	/// <param name="parent"></param>
+	/// <param name="icon"></param>
+	/// <param name="allowEnlarge">falseの場合、等倍より大きくしない</param>
+	public static void FillScale(Transform parent, Transform icon, bool allowEnlarge)
+	{
 		// The uniform scale is the smaller of the two size ratios, and it is applied to the
 		// parent. Example: a 100x80 parent and a 200x100 icon give ratios 0.5 and 0.8, so the
-		// parent is scaled to 0.5. An icon rect with zero width or height gives an infinite or NaN
-		// ratio.
+		// parent is scaled to 0.5. A 50x40 icon gives 2, or 1 when allowEnlarge is false. An icon
+		// rect with zero width or height gives an infinite or NaN ratio.
 		var parentRect = parent.GetComponent<RectTransform>();
 		var iconRect = icon.GetComponent<RectTransform>();
 		var raito = new Vector2(
 			parentRect.rect.size.x / iconRect.rect.size.x,
 			parentRect.rect.size.y / iconRect.rect.size.y);
 
-		parent.GetComponent<RectTransform>().SetLocalScale2D(Vector2.one * Mathf.Min(raito.x, raito.y));
+		var scale = Mathf.Min(raito.x, raito.y);
+		// The limit is a local scale of 1, whatever scale the parent had before.
+		if (!allowEnlarge && scale > 1f)
+		{
+			scale = 1f;
+		}
+
+		parent.GetComponent<RectTransform>().SetLocalScale2D(Vector2.one * scale);
 	}
 }
